Attaching a hook to a method of `PhraseRecognizer` or its nested `PhraseRecognizedDelegate` can land on the wrong method. If the class does not declare its own `Finalize`, the lookup settles for the one every object inherits. If no overload has the requested parameter types, it may accept one with merely compatible types, although the comments promise an exact match.

A method hook should only ever reach a method that the hooked type itself declares with exactly the requested parameter types. When there is none, attaching or detaching should fail with a `MissingMethodException` naming the type, method and parameters.

Every method event here depends on `FindMethod` to turn a name and a list of parameter types into the method to be detoured. The outer version calls `GetMethod(name, flags, null, parameterTypes, null)` on `PhraseRecognizer`, and the nested one makes the same call on `PhraseRecognizedDelegate` with `InstanceFlags`. Whatever comes back is trusted completely, so a lookup that is too generous detours the wrong code.

The first generosity is inheritance. `InstanceFlags` is `Public | NonPublic | Instance`, and without `DeclaredOnly` reflection also offers accessible members of base types. `Finalize` is the dangerous case, because `System.Object` has a protected parameterless one that every class inherits. I expect the engine class to declare its own finalizer, but that depends on the engine build being hooked, and nothing in the lookup checks it.

The second is the binder. The comment above `FindMethod` says a null binder returns only an overload whose parameter types match exactly. That is not what null means there: it selects the default binder, which prefers an exact overload when one exists but otherwise accepts a parameter the requested type can be assigned to. A handler typed for one signature could then be paired with a method that has another.

Two inputs make this concrete. Take a `PhraseRecognizer` with no finalizer of its own: `FindMethod("Finalize", InstanceFlags)` returns the `System.Object` method today, and with the new lookup it throws `MissingMethodException` with the text "UnityEngine.Windows.Speech.PhraseRecognizer does not declare Finalize()." Now take a request for a single `typeof(string)` where the only method of that name takes an `object`: today that method comes back, and afterwards the comparison of `object` with `string` fails and the same kind of exception is raised. Whether `HookEndpointManager` would object to the first mismatch by itself still has to be checked, but the choice of target is already wrong before it is asked.

I put `DeclaredOnly` into `InstanceFlags` because that constant serves both the outer and the nested instance lookups. Its comment says the constructor lookup uses it too, which is harmless, since constructors are never inherited. `StaticFlags` can stay as it is: reflection only returns inherited static methods when `FlattenHierarchy` is requested, and this code has no reason to request it.

For the parameter types I considered keeping `GetMethod` and verifying its result afterwards. That would work, but it lets the binder choose and then second-guesses the choice. Going through `GetMethods(flags)` and comparing name, parameter count and each parameter type states the rule directly. Writing a custom binder would be far more machinery than one equality loop deserves. The comparison belongs in one shared helper taking the target type, so that the outer and nested lookups cannot drift apart, while both `FindMethod` signatures remain and the event accessors need no change.

A stricter lookup also misses more often, so a miss needs a defined result. Returning null would hand the problem to `HookEndpointManager`, and whatever it does with a null method cannot say which member was wanted. `MissingMethodException` is the standard type for this situation. I build the message from the type's full name, the method name and the requested parameter types, because the name alone would mislead when a different overload does exist, for example a `Dispose` that takes an argument.

The remove accessors repeat the same lookup, so detaching from a missing method raises the same exception. I accept that: no hook can have been attached to such a method through the event, and treating the two directions differently would hide a mismatch. It is a visible change for cleanup code that detaches unconditionally, though, so the file's header comment should say it. The comments on `Finalize` and `Dispose` should also say that inherited methods are left out.

When the type declares the exact method, the result is the same method as before, so working hooks keep their target and a later remove still resolves to what add used. Parameterless requests still work, because `params` supplies an empty array: the length check then accepts only methods with no parameters and the loop has nothing to compare. For the nested delegate, `Invoke`, `BeginInvoke` and `EndInvoke` are declared on each delegate type itself, so `DeclaredOnly` does not hide them.

Tests should pin down that each method event resolves to a method whose `DeclaringType` is the hooked type and whose parameter types equal those in the handler. The shared lookup can also be exercised through reflection with small sample types: one without a finalizer, one whose only candidate takes `object` when `string` is requested, and one with both overloads, where the `string` one must be chosen. The first two should throw and name the requested signature.

@@ -6,7 +6,9 @@
  * accessor repeats the same lookup and calls HookEndpointManager.Remove. Each handler has a hook_
  * delegate type whose first parameter is a matching orig_ delegate, so the handler decides whether
  * and when the original member runs. No state is kept here; the lookup runs again on every add and
- * remove.
+ * remove. Methods are only taken from the hooked type itself and only with exactly the requested
+ * parameter types; when there is no such method, both add and remove throw a
+ * MissingMethodException instead of settling for a similar or inherited one.
  */
 namespace On.UnityEngine.Windows.Speech {
     public static class PhraseRecognizer {
@@ -17,17 +19,46 @@
         private const global::System.Reflection.BindingFlags StaticFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static;
         /// <summary>
         /// Instance counterpart of StaticFlags, used for the constructor, Finalize, Start, Stop and
-        /// Dispose lookups and by the nested class.
-        /// </summary>
-        private const global::System.Reflection.BindingFlags InstanceFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
-
-        /// <summary>
-        /// Passes a null binder and null modifiers, so only an overload whose parameter types match
-        /// parameterTypes exactly is returned. When no types are given, params yields an empty
-        /// array, which matches only a parameterless overload.
+        /// Dispose lookups and by the nested class. DeclaredOnly keeps out inherited methods, above
+        /// all the Finalize that every type gets from System.Object.
+        /// </summary>
+        private const global::System.Reflection.BindingFlags InstanceFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Compares parameter types for equality rather than using GetMethod, whose default binder
+        /// also accepts an overload with merely assignable parameter types. Throws when nothing
+        /// matches, so a hook is never attached to some other method.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindDeclaredMethod(global::System.Type target, string name, global::System.Reflection.BindingFlags flags, global::System.Type[] parameterTypes) {
+            foreach (global::System.Reflection.MethodInfo method in target.GetMethods(flags)) {
+                if (method.Name == name && HasParameterTypes(method, parameterTypes)) {
+                    return method;
+                }
+            }
+            string parameterList = string.Join(", ", global::System.Array.ConvertAll(parameterTypes, type => type.FullName));
+            throw new global::System.MissingMethodException(target.FullName + " does not declare " + name + "(" + parameterList + ").");
+        }
+
+        private static bool HasParameterTypes(global::System.Reflection.MethodBase method, global::System.Type[] parameterTypes) {
+            global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length) {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType != parameterTypes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks on PhraseRecognizer for the overload whose parameter types are exactly
+        /// parameterTypes. When no types are given, params yields an empty array, which matches
+        /// only a parameterless overload.
         /// </summary>
         private static global::System.Reflection.MethodBase FindMethod(string name, global::System.Reflection.BindingFlags flags, params global::System.Type[] parameterTypes) {
-            return typeof(global::UnityEngine.Windows.Speech.PhraseRecognizer).GetMethod(name, flags, null, parameterTypes, null);
+            return FindDeclaredMethod(typeof(global::UnityEngine.Windows.Speech.PhraseRecognizer), name, flags, parameterTypes);
         }
 
         /// <summary>
@@ -70,7 +101,8 @@
             }
         }
         /// <summary>
-        /// No parameter types are passed, so only a parameterless Finalize matches.
+        /// No parameter types are passed, so only a parameterless Finalize matches, and only one
+        /// that PhraseRecognizer declares; the one inherited from System.Object is never hooked.
         /// </summary>
         public static event hook_Finalize Finalize {
             add {
@@ -102,7 +134,7 @@
         }
         /// <summary>
         /// Dispose is resolved by name with no parameter types, so an overload that takes arguments
-        /// would not match.
+        /// would not match, and neither would a Dispose inherited from a base type.
         /// </summary>
         public static event hook_Dispose Dispose {
             add {
@@ -161,10 +193,11 @@
         public static class PhraseRecognizedDelegate {
             /// <summary>
             /// Declares a FindMethod that hides the outer one inside this class and always uses
-            /// InstanceFlags, because every member hooked here is an instance member.
+            /// InstanceFlags, because every member hooked here is an instance member. The parameter
+            /// types must match exactly here too.
             /// </summary>
             private static global::System.Reflection.MethodBase FindMethod(string name, params global::System.Type[] parameterTypes) {
-                return typeof(global::UnityEngine.Windows.Speech.PhraseRecognizer.PhraseRecognizedDelegate).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+                return FindDeclaredMethod(typeof(global::UnityEngine.Windows.Speech.PhraseRecognizer.PhraseRecognizedDelegate), name, InstanceFlags, parameterTypes);
             }
 
             /// <summary>
